FiltersINI tells callers which vector and bitmap extensions the installed application knows, but not which of them it can write. An extension whose filter only imports looks the same as one that can also be exported, so code offering a choice of output formats can propose one that cannot be produced. Please add a public static ExportFormats list beside the existing ones, holding the vector and bitmap extensions that can be exported. When no filters.ini is found, the whole fixed set should count as exportable. The existing vector, bitmap and font lists must keep their contents and order.

The class sorts each section of filters.ini into the vector or bitmap list by testing its FilterCapability1 bits. Those bits say two things at once: what kind of data a filter handles and whether it imports or exports. Only the kind survives into the public lists. Once loading finishes, the direction is gone, and a caller holding VectorFormats or BitmapFormats has no means of getting it back short of parsing the file again.

That matters as soon as a caller wants to offer output formats. Being in one of the lists means that the application knows the extension, not that it can write it. The loader already has separate masks for vector export and bitmap export, so the knowledge exists at the moment each section is processed, and keeping it is cheap. I want a fourth list, ExportFormats, filled in the same run and exposed the same way as its siblings: upper case, dot-prefixed, and handed out as the stored instance.

I considered narrowing the existing lists to exportable entries, but that would take away extensions callers get today. The converter code, for one, tests a file suffix against BitmapFormats with a case-insensitive comparison, and it would start rejecting files whose format can only be read. Splitting each kind into import and export lists is the other route, but it gives four more properties where one answers the question. A caller who needs exportable bitmaps alone can intersect ExportFormats with BitmapFormats.

The export test needs its own pass over the section's extensions. It is tempting to record an extension at the point where it joins the vector or bitmap list, but that only happens the first time it is met. If an import-only section names an extension first and a later section exports it, the second one finds it already listed and adds nothing, so the export bit would be lost. A separate pass that checks duplicates against the export list alone does not depend on section order. It does repeat the filtering of font extensions and unwanted formats, so neither kind slips in through the new list.

Take a section with Extensions=*.png and FilterCapability1=0x00004000, the bitmap export bit. Masking that with the two export bits gives a nonzero result, "*.png" is trimmed and upper-cased, and ".PNG" goes into ExportFormats. With 0x00020000, bitmap import alone, the result is zero and the new list is left as it was. A value of 0x00024000 carries both bits and qualifies. Today all three values leave a caller with nothing that tells them apart.

The fixed set used when filters.ini is missing has no capability bits to consult. An empty export list there would leave a caller with no output formats at all, although the class still advertises a set of common extensions. I treat the whole fixed set as exportable by copying the vector list and then the bitmap list, so the result ends with .JPG, .BMP, .GIF and .PNG. Copying after both are filled also means that any extension added conditionally to the vector list is carried along without a second condition.

The new list has to be created in the static constructor before LoadExtensionStrings runs, like the other three, because a null list would throw there and the whole type would fail to initialise. The three existing lists are only read by the new code, so their contents and order stay as they are. The comment at the top of the file describes the lists being built, so it should mention the fourth.

A test should pin down a section with only an import bit, one with only an export bit, and an extension that appears first in an import-only section and later in an exporting one; the last must end up in ExportFormats exactly once. It should also check that a font extension in an exporting section stays out, and that without filters.ini the export list equals the vector list followed by the bitmap list. Because loading happens in the static constructor, each arrangement of the file probably needs a fresh process or application domain.

@@ -3,7 +3,8 @@
  * once, from the static constructor, and exposes them through static properties. Font extensions
  * come from FontUtils.SupportedFontTypes. When a filters.ini file is found under a Config folder
  * beside the Draw or Designer install, each of its sections is sorted into the vector or bitmap
- * list by testing its FilterCapability1 bits. Otherwise a fixed set of extensions is used. The
+ * list by testing its FilterCapability1 bits, and the extensions of sections with an export bit are
+ * also put in a fourth list. Otherwise a fixed set of extensions is used. The
  * properties hand out the stored lists themselves, so every caller shares and can change the same
  * instances.
  */
@@ -28,6 +29,12 @@
         private static List<string> strVectorFormats, strBitmapFormats, strFontFormats;
 
         /// <summary>
+        /// Also filled only by LoadExtensionStrings. Unlike the three lists above, this one overlaps
+        /// the others: every entry is also in the vector or the bitmap list.
+        /// </summary>
+        private static List<string> strExportFormats;
+
+        /// <summary>
         /// Constructor for class
         /// </summary>
         public FiltersINI()
@@ -41,8 +48,20 @@
             strVectorFormats = new List<string>();
             strBitmapFormats = new List<string>();
             strFontFormats = new List<string>();
+            strExportFormats = new List<string>();
 
             LoadExtensionStrings();			// Call this static method to load the strings.
+        }
+
+        /// <summary>
+        /// Returns a list of the vector and bitmap file extensions that can be exported
+        /// </summary>
+        public static List<string> ExportFormats
+        {
+            get
+            {
+                return strExportFormats;
+            }
         }
 
         /// <summary>
@@ -216,6 +235,13 @@
                 BitmapFormats.Add(".PNG");
                 #endregion
 
+                #region init Exports
+                // There are no capability bits to test here, so the whole fixed set counts as
+                // exportable.
+                ExportFormats.AddRange(VectorFormats);
+                ExportFormats.AddRange(BitmapFormats);
+                #endregion
+
             }
             else
             {
@@ -306,6 +332,25 @@
                                             !formatsNotToShow.Contains(upperExt))
                                         {
                                             strBitmapFormats.Add(upperExt);
+                                        }
+                                    }
+                                }
+
+                                // An export bit of either kind also makes the extensions exportable.
+                                // For example, 0x00004000 (bitmap export) qualifies, while
+                                // 0x00020000 (bitmap import) alone does not. This is a separate pass
+                                // because an import-only section may have listed the extension
+                                // before the section that exports it is reached.
+                                if ((intFilterCapabilityBit & (filterCapabilityBitVectorExport | filterCapabilityBitBitmapExport)) != 0)
+                                {
+                                    foreach (string strStr in strExtensions.Split(';'))
+                                    {
+                                        string upperExt = strStr.Trim('*').ToUpper();
+
+                                        if (upperExt.Length > 0 && !strExportFormats.Contains(upperExt) &&
+                                            !strFontFormats.Contains(upperExt) && !formatsNotToShow.Contains(upperExt))
+                                        {
+                                            strExportFormats.Add(upperExt);
                                         }
                                     }
                                 }
